When corrupted libraries are deleted after a consistency check, every consistency message disappears from the message view, even for folders that could not be removed. A folder that is still on disk then looks as if it had been cleaned up, and the user has nothing left from which to see the problem or try again.

After a deletion, the errors for library folders that still exist should stay in the view, with the introductory and closing lines of their repository. Everything else should go as it does today, and a further deletion should cover what is left.

The end of DeleteCorruptedLibraries treats the deletion as if it always succeeded. Just above it stands an empty catch, so a failure on one folder passes without a trace. Then RemoveMessages runs with a predicate that accepts every ConsistenceCheckMessage, and _lstMessages is cleared. The swallowed exception itself seems reasonable to me, because one stubborn folder should not stop the rest. The fault is that the outcome is never looked at afterwards, so the view and the checker both forget a folder that is still there.

Take one repository with two corrupt libraries, A and B, where a file in B is locked. ReportCorruptLibrariesInMessageView adds four messages: the opening line, the error for A, the error for B and the closing line. Today all four vanish after the deletion and _lstMessages has a count of 0, although B is still on disk. With the new lines the opening line, the error for B and the closing line remain, so the count is 3. If both folders go, the result is the same as now: an empty view and an empty list.

To decide what stays, I ask the file system whether the folder exists rather than noting which deletions threw. The two differ when somebody has already removed a folder by hand: the attempt probably throws, yet nothing is left to report, and a flag set in the catch would keep a pointless error. Checking once all attempts are over also gives two messages with the same path the same answer. Directory.Exists returns false for a null or empty path, so the opening and closing lines never count as a folder that is left.

Those two lines are the awkward part. They carry no MessageProvider, and only the text of the opening line says which repository they belong to. Filtering _lstMessages by path alone would leave bare errors with no repository named, while keeping every line without a path would leave headings over nothing. I could infer the groups from the order of the list, but that breaks as soon as someone adds another informational line. Recording each repository's messages as one report, when they are created, is sturdier. I note the count of _lstMessages before the first AddMessage call and copy the range after the last one, which leaves AddMessage itself alone.

With two repositories this matters more. Suppose the first had one corrupt library that is deleted and the second has one that is locked. The six messages become three, all from the second repository. Reports without a surviving folder are dropped whole, and in the others only the errors whose folder is gone are taken out. _lstMessages is then rebuilt from the reports, so a later deletion works on exactly what the view still shows. The new list also has to be emptied when a check starts, next to the existing Clear, or reports from an earlier check would come back.

The predicate still removes consistency messages that this checker does not hold, as it does today. Callers obtain a checker through new RepositoryConsistencyChecker(_repositories), and the constructor signature stays as it is. One effect is noticeable: if the check hands out _lstMessages itself, which is probably so, a caller that keeps that result sees the remaining messages after a deletion instead of an empty sequence.

There are limits I accept. A kept error shows its original text, not the reason the deletion failed, since I have no suitable text for that and the cause may have gone by the next attempt. A folder that can never be removed this way keeps its error however often the user tries, which is at least honest. Running a new check while errors remain probably adds them to the view a second time, but the same already applies to a check repeated without any deletion.

A test should use real temporary folders and pin down the full success case, the mixed case with A and B, and the case of two repositories where only one keeps its lines. It should also remove a folder by hand before the deletion and expect its error to go. Finally, releasing the lock on B and deleting again should leave no consistency messages at all.

@@ -23,6 +23,11 @@
         private readonly List<ConsistenceCheckMessage> _lstMessages;
 
         /// <summary>
+        /// Stores the messages grouped by repository, each with its header and footer line.
+        /// </summary>
+        private readonly List<List<ConsistenceCheckMessage>> _lstReports = new List<List<ConsistenceCheckMessage>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryConsistencyChecker"/> class.
         /// </summary>
         /// <param name="repositories">The list of repositories.</param>
@@ -41,6 +46,7 @@
         {
             // Messages from an earlier run are dropped, so DeleteCorruptedLibraries acts only on
             // the latest check.
+            _lstReports.Clear();
             _lstMessages.Clear();
 
             foreach (AbstractManagedLibraryRepository repository in _repositories.OfType<AbstractManagedLibraryRepository>())
@@ -87,10 +93,37 @@
                 catch { }
             }
 
-            // Removes every consistency message from the category, including the header and footer
-            // lines that have no path.
-            APEnvironment.MessageStorage.RemoveMessages(LibManObjectMessageCategory.Singleton, message => message is ConsistenceCheckMessage);
+            KeepReportsOfRemainingFolders();
+
+            // Removes every other consistency message from the category, including the header and
+            // footer lines of repositories that have no corrupted folder left.
+            APEnvironment.MessageStorage.RemoveMessages(
+                LibManObjectMessageCategory.Singleton,
+                message => message is ConsistenceCheckMessage checkMessage && !_lstMessages.Contains(checkMessage));
+        }
+
+        /// <summary>
+        /// Reduces the stored messages to those of library folders that still exist.
+        /// </summary>
+        /// <remarks>The header and footer lines stay as long as their repository has an error left.</remarks>
+        private void KeepReportsOfRemainingFolders()
+        {
+            _lstReports.RemoveAll(report => !report.Any(msg => IsFolderLeft(msg)));
+            foreach (List<ConsistenceCheckMessage> report in _lstReports)
+                report.RemoveAll(msg => !string.IsNullOrEmpty(msg.MessageProvider?.Path) && !IsFolderLeft(msg));
+
             _lstMessages.Clear();
+            _lstMessages.AddRange(_lstReports.SelectMany(report => report));
+        }
+
+        /// <summary>
+        /// Checks whether the library folder of a message still exists.
+        /// </summary>
+        /// <param name="msg">The message.</param>
+        /// <returns>True if the folder exists, false if it is gone or the message has no path.</returns>
+        private static bool IsFolderLeft(ConsistenceCheckMessage msg)
+        {
+            return System.IO.Directory.Exists(msg.MessageProvider?.Path);
         }
 
         /// <summary>
@@ -112,6 +145,8 @@
         {
             if (!messagesOfDeleteableCorruptLibraries.Any())
                 return;
+
+            int iFirstMessage = _lstMessages.Count;
 
             AddMessage(new ConsistenceCheckMessage
             {
@@ -135,6 +170,8 @@
                 Text = Strings.ConsistencyCheckFailed2,
                 Severity = Severity.Information,
             });
+
+            _lstReports.Add(_lstMessages.GetRange(iFirstMessage, _lstMessages.Count - iFirstMessage));
         }
 
         /// <summary>
